The values set through the satellite navigation reference location interface cannot be read back. The decimal coordinate calls take longitude, latitude and altitude as three plain doubles, so a swapped pair compiles, and nothing declared here records what was passed. For each of the five constellations, callers should be able to opt in to a diagnostic trace that states the constellation, the standard and each coordinate by name, written before the values are sent. Calls that do not ask for tracing must behave exactly as today. The degree-minute-second form, whose direction types already catch swapped angles, can stay untraced, with its documentation saying why.

The interface only writes. Its header says that none of these values can be read back, and the decimal methods return void. When a receiver under test gets assistance data for the wrong place, there is nothing here to ask which coordinates were set. The only evidence is the calling code, and that often computes the numbers at run time.

The decimal form is where this matters most. It passes longitude, latitude and altitude as three doubles, in that order, and the comment already warns that longitude comes first. Many people say latitude first, so a swap is an easy mistake, and the compiler has nothing to object to. Suppose a caller means longitude 11.5, latitude 48.1 and altitude 520, but calls SatNavADGRefCoordinatesDecimalGPS with 48.1, 11.5, 520. Today that compiles, and the interface offers no sign that anything is off. With a trace source supplied, the record ends in "longitude 48.1, latitude 11.5, altitude 520", and the mistake can be read straight off it.

An interface has no body to put logging in, so I need another place for it. Adding members to the interface would break the class that implements it, EvteTixSatNavADGReferenceLocation, and any test double someone may have written. Default interface bodies would depend on a newer runtime than this project may target. Extension methods avoid both problems. They can share the existing method names and take one extra trailing TraceSource argument. An ordinary four-argument call still binds to the interface method, because C# looks at extension methods only when no instance method fits. A call with the fifth argument reaches the tracing overload, which writes its record and then makes the four-argument call.

I let the caller pass the TraceSource and do not keep a static one. That makes the choice explicit at each call, adds no source name that users would have to configure, and leaves level and listeners to the caller. I spell the type out in full, as this file already does with its Ivi.Driver base interface. It also avoids a clash if the driver's own namespace happens to have a type with a similar short name.

I considered warning on suspicious values as well, such as a latitude above 90. That would miss the example above, since 48.1 and 11.5 are both plausible in either position. Naming every value covers all swaps without making this file judge what the instrument accepts, so the record stays at information level and the numbers go through unchanged.

The degree-minute-second form does not need the same treatment for this purpose. Each angle ends in its own direction type, GPSLongitudeDirection or GPSLatitudeDirection, so passing the whole angles in the wrong order does not compile. I say so in its comment, so that the missing overload reads as a decision. The header and the decimal comment also need to mention the traced form, because a reader of the interface would otherwise not know to look for it.

A few details matter. The record is written before the call, so it survives if the call throws, and its wording says "Sending" because it does not prove that the instrument accepted anything. Numbers are formatted with the invariant culture and the round-trip specifier: 48.1 must not become 48,1 in a message that also separates values with commas, and no digits should be lost. TraceEvent is conditional on the TRACE symbol. Projects normally define it in both debug and release builds, but it still has to be checked for this one, since without it the overloads would send silently.

A test should use a fake implementation of the interface and a TraceSource with a listener that collects messages. For each constellation it should check that the matching method receives the three doubles in the same order, that the message names the right constellation and values, and that the message exists even when the fake throws. Running one case under a culture with a decimal comma pins the formatting, and a four-argument call should leave the listener empty.

@@ -3,7 +3,8 @@
  * GLONASS, BeiDou and QZSS. Each constellation has the same four operations: synchronize, decimal
  * coordinates, degree-minute-second coordinates and uncertainty radius, which makes twenty
  * methods. Every method takes a SatNavStandard first and returns void. None of these values can be
- * read back through this interface.
+ * read back through this interface, so the decimal coordinates also come as extension methods that
+ * record what is sent in a TraceSource.
  */
 namespace VelreFen.EvteTix
 {
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// The decimal form passes three doubles in the order longitude, latitude, altitude, so
-        /// longitude comes before latitude.
+        /// longitude comes before latitude. A swapped pair still compiles, so each of these five has
+        /// an overload in SatNavADGReferenceLocationTracing that also traces the values by name.
         /// </summary>
         void SatNavADGRefCoordinatesDecimalGPS(SatNavStandard standard, double longitude, double latitude, double altitude);
 
@@ -44,6 +46,8 @@
         /// seconds, followed by a direction enum, with altitude last. For example, a longitude of
         /// 10 degrees 30 minutes 15.5 seconds is passed as 10, 30, 15.5 plus a
         /// GPSLongitudeDirection value. The GPS direction enums are reused for every constellation.
+        /// Longitude and latitude have different direction types, so whole angles in the wrong order
+        /// do not compile, and this form has no tracing overload.
         /// </summary>
         void SatNavADGRefCoordinatesDMSGPS(SatNavStandard standard, int longitudeDeg, int longitudeMin, double longitudeSec, GPSLongitudeDirection longitudeDir, int latitudeDeg, int latitudeMin, double latitudeSec, GPSLatitudeDirection latitudeDir, double altitude);
 
@@ -68,4 +72,47 @@
 
         void SatNavADGRefUncertainlyRadiusQZSS(SatNavStandard standard, double uncertainlyRadiusQZSS);
     }
+
+    /// <summary>
+    /// Decimal coordinate overloads that trace the values by name and then send them. The trace is
+    /// written first, so it is there even if the call throws.
+    /// </summary>
+    public static class SatNavADGReferenceLocationTracing
+    {
+        public static void SatNavADGRefCoordinatesDecimalGPS(this IEvteTixSatNavADGReferenceLocation location, SatNavStandard standard, double longitude, double latitude, double altitude, System.Diagnostics.TraceSource trace)
+        {
+            TraceDecimal(trace, "GPS", standard, longitude, latitude, altitude);
+            location.SatNavADGRefCoordinatesDecimalGPS(standard, longitude, latitude, altitude);
+        }
+
+        public static void SatNavADGRefCoordinatesDecimalGALILEO(this IEvteTixSatNavADGReferenceLocation location, SatNavStandard standard, double longitude, double latitude, double altitude, System.Diagnostics.TraceSource trace)
+        {
+            TraceDecimal(trace, "GALILEO", standard, longitude, latitude, altitude);
+            location.SatNavADGRefCoordinatesDecimalGALILEO(standard, longitude, latitude, altitude);
+        }
+
+        public static void SatNavADGRefCoordinatesDecimalGLONASS(this IEvteTixSatNavADGReferenceLocation location, SatNavStandard standard, double longitude, double latitude, double altitude, System.Diagnostics.TraceSource trace)
+        {
+            TraceDecimal(trace, "GLONASS", standard, longitude, latitude, altitude);
+            location.SatNavADGRefCoordinatesDecimalGLONASS(standard, longitude, latitude, altitude);
+        }
+
+        public static void SatNavADGRefCoordinatesDecimalBeiDou(this IEvteTixSatNavADGReferenceLocation location, SatNavStandard standard, double longitude, double latitude, double altitude, System.Diagnostics.TraceSource trace)
+        {
+            TraceDecimal(trace, "BeiDou", standard, longitude, latitude, altitude);
+            location.SatNavADGRefCoordinatesDecimalBeiDou(standard, longitude, latitude, altitude);
+        }
+
+        public static void SatNavADGRefCoordinatesDecimalQZSS(this IEvteTixSatNavADGReferenceLocation location, SatNavStandard standard, double longitude, double latitude, double altitude, System.Diagnostics.TraceSource trace)
+        {
+            TraceDecimal(trace, "QZSS", standard, longitude, latitude, altitude);
+            location.SatNavADGRefCoordinatesDecimalQZSS(standard, longitude, latitude, altitude);
+        }
+
+        private static void TraceDecimal(System.Diagnostics.TraceSource trace, string constellation, SatNavStandard standard, double longitude, double latitude, double altitude)
+        {
+            trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "Sending {0} reference location for {1}: longitude {2:R}, latitude {3:R}, altitude {4:R}", constellation, standard, longitude, latitude, altitude));
+        }
+    }
 }
